The account-login entry sequence loses its place. The first-launch page is marked as seen before the player closes it, so a launch that ends with the page open never shows it again. The enter-game button starts a login while that page or the platform notice is still open, and a page closed after login has moved on still continues the old sequence.

The first-launch page should count as seen only once closed. The button should do nothing while either page waits. Closing a page late should start neither notice nor login. If the first-launch page cannot be opened, entry should carry on to the notice.

The entry sequence of this screen is meant to run in a fixed order: the first-launch page where it applies, then the platform notice, then login. In the present code that order exists only as a chain of callbacks. Enter opens one page and passes ShowPlatformNotice as its callback, ShowPlatformNotice passes OnCloseNotice, and OnCloseNotice leads to login. Nothing in the state records which link of the chain is currently waiting for the player, and the three problems I want to solve come from that or from acting too early in the chain.

The first is the first-launch flag. Enter checks that GetFirstEnterFlag returns 1 and that the platform id is one of two, then calls SetFirstEnterFlag(0) and only afterwards opens the page. The flag therefore means "we tried to open the page", not "the player got through it". On a phone it is ordinary for an app to be closed during its very first screen, and that is exactly the launch this page exists for.

Take a fresh install on platform AND3002. The key has never been written, so GetFirstEnterFlag returns 1. Under the present lines the flag becomes 0, the page opens, and the player closes the app without touching the page. If that value reaches storage, the next launch reads 0, the condition fails and Enter goes straight to ShowPlatformNotice. Under the new lines nothing is written while the page is open, so the next launch reads 1 again and the page opens again. Once the player closes it, the close callback writes 0 and later launches skip it as they do today.

The second problem is the enter-game button. Enter enables it and registers its callback before any page opens, and OnEnterGameBtn calls DoLogin unconditionally. Whether a click can physically reach the button depends on how the pages are layered, which I would still have to check, but the state itself offers no protection. It should not rely on the layout to keep its own sequence in order.

Suppose the notice is open and the SDK is not logged in. Today a click runs DoLogin at once, and if the player then closes the notice before that login completes, IsLoginState is still false and OnCloseNotice goes on to log in a second time. With the step recorded as PlatformNotice, the click returns early, and closing the notice triggers a single login. The click costs the player nothing, because closing the page continues the sequence by itself.

The third problem is late callbacks. LoginManager calls HandleLoginRet on this state when an account login succeeds, and that moves the flow on. If it happens while the first-launch page is still up, closing the page afterwards runs ShowPlatformNotice, although the player is already past this screen. OnCloseNotice has a partial defence in its IsLoginState check, but the first-launch callback has none.

A small private enum answers all of this with one field. EntryStep has None, FirstEnterPage and PlatformNotice, and m_entryStep says which page, if any, the sequence is waiting on. Each close callback continues only if the step matches its own page, the button acts only on None, and HandleLoginRet resets the step to None before it changes state. I prefer one field over two booleans, because two booleans could claim that both pages are waiting at once.

I considered asking the manager for its current state inside the callbacks instead. That would cover the late close, but not the button, since the state is still current while a page is open. It would also tie the callbacks to the manager for something the state can answer itself. Disabling the button through SetEnterGameBtnState(false) is another candidate, but that call probably changes what the player sees, and I want the look of the login page to stay as it is.

None deliberately covers both "sequence finished" and "state left". I could give the second case its own value and have the button ignore it too, but the login page may outlive this state, and I do not want to alter what a click does there. So the button is blocked only while a page is really waiting, and in every other situation it reaches DoLogin as it does now.

Moving the flag write has a consequence that needs care. The page comes from OpenPage through an as cast, and the result is used directly. Today a null result fails once, after the flag is already 0, so the next launch gets past it. With the write delayed, the same failure would repeat on every launch and lock the player out. OpenFirstEnterPage therefore returns false when it has no page, and Enter goes on to the notice. The flag stays 1, so the page gets another chance next time.

The order inside the callbacks matters as well. OnCloseFirstEnterPage clears the flag before it looks at the step, because a player who closes the page after login has still been through it and should not meet it again. Only the continuation is dropped. In OpenFirstEnterPage the step is set before the callback is registered, and in ShowPlatformNotice it is set before the notice is requested, so a callback that fires immediately still finds the right step.

ShowPlatformNotice reads IsShowPlatformNotice once and derives the step from it, so the branch and the recorded step cannot disagree. Both routes out of Enter assign the step, which means re-entering the screen starts clean even if an earlier visit ended with a page open. If something other than HandleLoginRet moves the flow away from this state, the step would keep its old value until the next entry. That leaves such a late close behaving as it does today, so it is no worse, and I leave it alone.

From the outside, the class keeps its public surface. HandleLoginRet keeps its signature and still goes to the next state, and the constructor is untouched, so the code that creates the state and the code that calls it back need no change. The key and its values 1 and 0 also stay the same, so a player who already has 0 stored does not see the page again. The header comment has to say that the button waits for the pages, since its current wording no longer holds.

Tests should pin down the flag first: after Enter on AND3002 with the key unset it still reads as 1, and after the page's callback it reads as 0. Next, a click with the notice open should start no login, and closing the notice should start exactly one when the SDK is not logged in. Finally, calling HandleLoginRet with the first-launch page open and then firing its callback should clear the flag without requesting the notice. A platform id outside the two listed should go directly to the notice with the flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the account-login screen. On entry it builds the login page, may show a first-launch page
- * and the platform notice, and then starts an SDK login. The enter-game button starts login again
- * through the same DoLogin path. The flow leaves this state when LoginManager.OnAccountLoginSuc
- * finds it current and calls HandleLoginRet, which switches to SelectServer.
+ * and then the platform notice, and starts an SDK login once both are out of the way. The
+ * enter-game button starts login through the same DoLogin path, but not while one of those two
+ * pages is still waiting to be closed. The flow leaves this state when
+ * LoginManager.OnAccountLoginSuc finds it current and calls HandleLoginRet, which switches to
+ * SelectServer; a page closed after that no longer continues the entry sequence.
  */
 using CysaVel.UI;
 using UnityEngine;
@@ -14,6 +16,19 @@
     /// </summary>
     public class LoginState_AccountLogin:LoginState
     {
+        /// <summary>
+        /// 进入流程中正在等待玩家关闭的页面
+        /// </summary>
+        private enum EntryStep
+        {
+            // No page is waiting: both are done or were not needed, or login has moved on.
+            None,
+            // The first-launch page is open; closing it continues to the platform notice.
+            FirstEnterPage,
+            // The platform notice is open; closing it continues to login.
+            PlatformNotice,
+        }
+
         public LoginState_AccountLogin()
         {
             m_stateId = (int)LoginStateEnum.AccountLogin;
@@ -36,17 +51,9 @@
             loginPage.SetNoticeState(false); // 公告没确认，都先不显示
             loginPage.SetEnterGameCallBack(OnEnterGameBtn);
 
-            // The first-launch page opens only on the two listed platform ids and only while the
-            // flag reads 1. The flag is cleared to 0 before the page opens, so the page shows
-            // once, and closing it continues into ShowPlatformNotice.
-            if (GetFirstEnterFlag() == 1 &&
-                (PlatformSDK.Instance.IsPlatformId("AND3002") || PlatformSDK.Instance.IsPlatformId("EDT0000")))
-            {
-                SetFirstEnterFlag(0);
-                UISecretDesPage page = CysaVel.UI.UIPageManager.Instance.OpenPage("Login/UISecretDesPage", "openNotice=1", true) as UISecretDesPage;
-                page.RegisterCallBack(ShowPlatformNotice);
-            }
-            else
+            // When the first-launch page opens, closing it continues into ShowPlatformNotice.
+            // When it is not needed or cannot be opened, the notice step starts right away.
+            if (!IsNeedFirstEnterPage() || !OpenFirstEnterPage())
             {
                 ShowPlatformNotice();
             }
@@ -56,7 +63,9 @@
         /// 显示平台公告
         private void ShowPlatformNotice()
         {
-            if(LoginManager.Instance.IsShowPlatformNotice)
+            // The step is set before the notice opens, so its close callback always finds it.
+            m_entryStep = LoginManager.Instance.IsShowPlatformNotice ? EntryStep.PlatformNotice : EntryStep.None;
+            if(m_entryStep == EntryStep.PlatformNotice)
             {
                 LoginUIManager.Instance.ShowPlatformNotice(OnCloseNotice);
             }
@@ -66,8 +75,30 @@
             }
         }
 
+        // 首次进入页关闭
+        private void OnCloseFirstEnterPage()
+        {
+            // The player has been through the page, even if login has moved on in the meantime.
+            SetFirstEnterFlag(0);
+
+            // Only a page the sequence is still waiting on may continue it.
+            if (m_entryStep != EntryStep.FirstEnterPage)
+            {
+                return;
+            }
+
+            ShowPlatformNotice();
+        }
+
         private void OnCloseNotice()
         {
+            // A notice closed after login has moved on must not start another login.
+            if (m_entryStep != EntryStep.PlatformNotice)
+            {
+                return;
+            }
+            m_entryStep = EntryStep.None;
+
             // If the SDK already reports a logged-in state, closing the notice does not start a
             // second login.
             if(!PlatformSDK.Instance.IsLoginState())
@@ -79,6 +110,12 @@
         // 登陆按钮点击事件
         private void OnEnterGameBtn()
         {
+            // While a page is waiting, closing it continues the sequence, so the click is ignored.
+            if (m_entryStep != EntryStep.None)
+            {
+                return;
+            }
+
             DoLogin();
         }
 
@@ -110,6 +147,9 @@
         /// 帐号登录返回
         public void HandleLoginRet()
         {
+            // A page that is still open must not continue the entry sequence from here on.
+            m_entryStep = EntryStep.None;
+
             // change state
             GoNextState();
         }
@@ -121,6 +161,31 @@
             LoginManager.Instance.ChangeState(LoginStateEnum.SelectServer);
         }
 
+        // The first-launch page is needed only on the two listed platform ids and only while the
+        // flag reads 1.
+        private bool IsNeedFirstEnterPage()
+        {
+            return GetFirstEnterFlag() == 1 &&
+                (PlatformSDK.Instance.IsPlatformId("AND3002") || PlatformSDK.Instance.IsPlatformId("EDT0000"));
+        }
+
+        // 打开首次进入页，打不开时返回 false
+        private bool OpenFirstEnterPage()
+        {
+            UISecretDesPage page = CysaVel.UI.UIPageManager.Instance.OpenPage("Login/UISecretDesPage", "openNotice=1", true) as UISecretDesPage;
+            if (page == null)
+            {
+                // The flag stays at 1, so the next launch tries again.
+                return false;
+            }
+
+            // The flag is cleared in OnCloseFirstEnterPage, not here: a launch that ends with the
+            // page still open shows it again next time.
+            m_entryStep = EntryStep.FirstEnterPage;
+            page.RegisterCallBack(OnCloseFirstEnterPage);
+            return true;
+        }
+
         private int GetFirstEnterFlag()
         {
             // Returns 1 when the key has never been written, which is what marks a first launch.
@@ -133,6 +198,9 @@
         }
 
         private const string FIRST_ENTER_FLAG = "FIRST_ENTER_FLAG";
+
+        //进入流程当前等待的页面
+        private EntryStep m_entryStep = EntryStep.None;
 
         //登录页
         private CysaVel.UI.UILoginAccount m_loginAccountPage = null;
